Every time the clan search view updates, all four search filters (name, location, minimum trophies and "clans I can join") go back to their defaults and whatever the player had entered is lost. A refresh should not cost the player their input, because narrowing a search takes several steps.

The filters should start at today's defaults when the view is first updated and then keep the player's choices through later updates, with labels still redrawn in the current language. Since updates will no longer clear them, the panel also needs one action that a reset button can trigger to restore all defaults.

UpdateView does two jobs at once here. It draws the panel, which is what its name promises, and it also wipes the search form. It empties clanName, sets locationType to All, sets minimumTrophies to 0 and turns ClansICanJoinToggleValue off before it refreshes the clan panels. The comment above those lines says so openly: what the user had entered is discarded. So the cause is not a stray call somewhere. The method simply has no notion of a first update as opposed to a later one.

This hurts because an update is not something the player asks for. It probably runs when the menu opens and again when something in the parent menu changes, though I still have to check when exactly. In either case the player sees a form that has forgotten them. Nothing in UpdateView clears the clan list, so clans found with one set of filters can sit next to a form that shows another set.

Take a player who types "Wolves", picks a location, stands at 300 minimum trophies and has the join toggle on. Under the present lines one UpdateView leaves an empty name, the location text for All, the label "0", and the toggle off with the OTHER_OFF text. With the new lines, provided the view has had its first update, the same call leaves "Wolves", the chosen location, "300", and the toggle on with the OTHER_ON text.

The second input worth tracing is a fresh panel. Today its first UpdateView gives an empty name, All, "0" and off. The new lines must give exactly that too, even if the input field or the labels carry leftover design text from the prefab. For that reason I don't simply delete the assignments and trust the field initialisers. The name has no backing field of its own, so only an explicit clear guarantees an empty start.

That leads to a small flag, filtersInitialized, that starts false. The first UpdateView applies the defaults and sets it, and every later one skips that step. I considered applying the defaults during initialisation instead, which would avoid the flag, but it would make the result depend on which set-up path the menu takes before the first update. Keeping the decision inside UpdateView ties it to the same moment at which the defaults are applied today.

Another way would be to copy the four values before the wipe and put them back afterwards. That keeps the destructive code and adds a second layer to undo it, and each new filter would have to be remembered in two places. I prefer to split the two concerns: ResetFilters changes the values, and ShowFilters writes the current values to their labels. UpdateView then always shows and only once resets.

Redrawing on every update still matters, even though the values no longer change there. The toggle label comes from LocalizationService, so if the language changes while the panel exists, the next update has to fetch the text again. If I skipped all the filter code after the first update, the label would stay in the old language. ShowFilters therefore runs every time, and the toggle label is looked up from the current toggle value rather than always ending up as the off text.

There is a quieter effect to preserve as well. Today each UpdateView assigns ClansICanJoinToggleValue, and the setter notifies whatever is bound to it. Once later updates stop assigning, that notification would disappear, and a bound toggle that relies on it could show the wrong state. ShowFilters therefore sends the notification itself with the current value. On the first update, and on a reset, the binding hears the same value twice, which is harmless for a value that is simply displayed.

Removing the automatic wipe takes something away from the player too: it is currently the one place that puts every filter back in a single go. After this, someone with four filters set would have to undo each by hand. So the panel gains OnResetFiltersButtonClick, shaped like the other click callbacks, which resets and then redraws. It has to be public so that a button in the prefab can be wired to it. That wiring is a separate step in the scene assets, and until it is done the method has no effect on players.

The reset deliberately leaves the clans already found alone and does not start a new search. Changing the location or flipping the toggle doesn't search by itself either; those handlers only change the filter and its text. A reset that behaved differently from the individual controls would surprise people, and it would send a request nobody asked for. The comment on the method says the listed clans stay until the next search, so the choice is plain to whoever wires the button.

The drawing code is currently repeated. The underscore replacement for the location text stands both in UpdateView and in OnClanLocationSelected, and the choice between OTHER_ON and OTHER_OFF stands both in UpdateView and in OnClanICanJoinToggleClick. With a redraw method in the picture there is a need for one version of each, so I give each label its own small method and let the handlers use it. The texts and keys are unchanged, so a location value with an underscore still appears with a space.

For the trophies, OnChangeMinimumTrophies stores its result in minimumTrophies and then writes it to the label. I only swap that last write for the shared method. The stored number and the shown number are the same at that point, so 300 still appears as "300". The stepping itself stays as it is. What matters for this change is that minimumTrophies is the value a later update draws from, and the handler already keeps it current.

Existing use should keep working. The social tests call OnSearchButtonClick on this panel, and the clan panels reach the menu through ParentWindow; neither name nor signature changes. A search from a freshly updated panel still starts from the default filters. The one case to check is any code that calls UpdateView a second time precisely to clear the form. It would now find the old filters in place and should use the reset action instead.

Tests should pin down four things. A first update on a panel with leftover text in the name field gives all the defaults. A second update after setting all four filters keeps all four, including the "300" label and the on text. The reset action after that returns every value and label to the default and leaves the listed clans alone. Last, an update after the reset still shows defaults, which proves that the reset changed the stored values as well as the texts on screen.

@@ -47,6 +47,9 @@
 
     // Is clan panels filled with initial state.
     private bool clanPanelsFilled = false;
+
+    // Were the search filters given their defaults. Later view updates keep the user's choices.
+    private bool filtersInitialized = false;
 
     // List for clan panels using clan helper
     private ProList<GUIBuildClanPanel> clanPanels = null;
@@ -235,7 +238,7 @@
 
         minimumTrophies = minimumTrophiesValue;
 
-        clanMinimumTrophies.text = minimumTrophiesValue.ToString();
+        ShowMinimumTrophies();
     }
 
     /// <summary>
@@ -245,14 +248,17 @@
     {
         ClansICanJoinToggleValue = !ClansICanJoinToggleValue;
 
-        if (ClansICanJoinToggleValue)
-        {
-            ClansICanJoinToggleLabelText = LocalizationService.Instance.Get("OTHER_ON");
-        }
-        else
-        {
-            ClansICanJoinToggleLabelText = LocalizationService.Instance.Get("OTHER_OFF");
-        }
+        ShowClansICanJoinLabel();
+    }
+
+    /// <summary>
+    /// Action to be performed when a reset filters button is clicked.
+    /// Clans that are already listed stay on screen until the next search.
+    /// </summary>
+    public void OnResetFiltersButtonClick()
+    {
+        ResetFilters();
+        ShowFilters();
     }
 
     /// <summary>
@@ -310,25 +316,15 @@
     /// </summary>
     public override void UpdateView()
     {
-        // Every UpdateView resets all search filters to their defaults, discarding what the user
-        // had entered.
-        clanName.text = string.Empty;
-
-        locationType = ClanLocationType.All;
-        ClanLocationTypeText = locationType.ToString().Replace('_', ' ');
-
-        minimumTrophies = 0;
-        clanMinimumTrophies.text = "0";
-
-        ClansICanJoinToggleValue = false;
-        if (ClansICanJoinToggleValue)
-        {
-            ClansICanJoinToggleLabelText = LocalizationService.Instance.Get("OTHER_ON");
-        }
-        else
-        {
-            ClansICanJoinToggleLabelText = LocalizationService.Instance.Get("OTHER_OFF");
-        }
+        // Only the first update applies the default filters. Later ones redraw the filters as the
+        // user left them.
+        if (!filtersInitialized)
+        {
+            ResetFilters();
+            filtersInitialized = true;
+        }
+
+        ShowFilters();
 
         UpdateClanPanelsViews();
     }
@@ -355,7 +351,7 @@
     {
         locationType = newLocationType;
 
-        ClanLocationTypeText = locationType.ToString().Replace('_', ' ');
+        ShowLocation();
     }
 
     /// <summary>
@@ -445,6 +441,46 @@
     #region Misc
 
     /// <summary>
+    /// Sets every search filter to its default. Labels are redrawn by ShowFilters.
+    /// </summary>
+    private void ResetFilters()
+    {
+        // The input field itself holds the name filter.
+        clanName.text = string.Empty;
+        locationType = ClanLocationType.All;
+        minimumTrophies = 0;
+        ClansICanJoinToggleValue = false;
+    }
+
+    /// <summary>
+    /// Shows the current values of the search filters.
+    /// </summary>
+    private void ShowFilters()
+    {
+        ShowLocation();
+        ShowMinimumTrophies();
+
+        // The value may be unchanged, but the bound toggle is still told about it on every redraw.
+        NotifyProperty("ClansICanJoinToggleValue", ClansICanJoinToggleValue);
+        ShowClansICanJoinLabel();
+    }
+
+    private void ShowLocation()
+    {
+        ClanLocationTypeText = locationType.ToString().Replace('_', ' ');
+    }
+
+    private void ShowMinimumTrophies()
+    {
+        clanMinimumTrophies.text = minimumTrophies.ToString();
+    }
+
+    private void ShowClansICanJoinLabel()
+    {
+        ClansICanJoinToggleLabelText = LocalizationService.Instance.Get(ClansICanJoinToggleValue ? "OTHER_ON" : "OTHER_OFF");
+    }
+
+    /// <summary>
     /// Fills clan panles with empty initial informations.
     /// </summary>
     private void FillClanPanelsWithEmpty()
